When a new person is entered with an ID that cannot be read as a whole number in range, the form shows its message but has already started a half-filled person record. Once the ID is corrected, the entry is treated as an existing person, so its clinic links are saved straight away instead of being held back for the new person. A refused ID should leave the record and the new-person status untouched, so the corrected attempt behaves like a first one. The clinic link handling inside that read should also become easier to follow, with its results unchanged.

The getter of DataObject does three jobs in one run: it checks the input, copies the fields into the person record, and brings the clinic relations in line with the selector. The trouble comes from the order of the first two. After guiValidator1 accepts the fields, the getter creates a PersonObject if _dataObj is null and sets isNewPerson to true. It then copies name, initials, login and phone, and only after that does it try int.Parse on the ID text. If the parse throws, the user gets a message and the getter returns null, but the new object stays in _dataObj.

That leftover object matters because newness is derived from _dataObj being null. On the next read isNewPerson is reset to false and, since _dataObj now holds the abandoned object, nothing sets it back to true. The person has never been stored, yet the code takes the path meant for an existing one. In the relation loop this decides whether a changed holder goes into PersonClinicRelations or straight to SaveDentistClinicRelations.

The collecting path is there for a reason. The generic editor checks PersonClinicRelations for entries, goes through them and then clears the list. Presumably it does this once the new person has been stored, so a holder that skips the list is written earlier than intended, with a reference to a person who may not exist yet.

A concrete case: a new entry has the ID text "3000000000", and one assigned area already has a holder listing dentists 3 and 5. The text consists only of digits, so the validator probably lets it through, but it exceeds the int range and int.Parse throws. The first read returns null and leaves a PersonObject with the name filled in. The user corrects the ID to "12" and tries again. Now isNewPerson is false, item 12 is added to the holder, SaveDentistClinicRelations runs at once, and PersonClinicRelations stays empty.

With the ID checked first, the same input goes differently. int.TryParse returns false for "3000000000", the same message appears, the ID box is selected, and null is returned while _dataObj is still null. The second read parses 12, finds _dataObj null, creates the object and treats the person as new. The holder, now listing 3, 5 and 12, lands in PersonClinicRelations, and SaveDentistClinicRelations is not called for it. That is what a correct first attempt gives.

The smallest alternative is to set _dataObj back to null in the catch block when the object was just created. That would restore newness, but it relies on every future early return remembering to undo its work, and a record that was already bound would still have its name and phone overwritten before the refusal. Checking everything before writing anything removes the need to undo. int.TryParse with the default overload accepts the same texts as int.Parse, so no ID that works today is refused, and the catch-all around the parse is no longer needed.

Another option would be to keep the new-person status until another record is bound. I don't want that. If the form keeps the same object after a successful store, a later save would go on collecting holders as if the person were still new, and whether the editor then picks them up has to be checked first. So a read that succeeds still ends the new status, exactly as today, and only a refused read stops affecting it.

Since newness is decided and used within a single read, isNewPerson has no business being a field. As a local set from _dataObj == null it cannot carry a value from one read to the next, and it can be handed to the code that needs it. The field has no access modifier, so it is private to the class and no outside code can depend on it.

The relation loop is the other half of the work. For each local area it looks up the holder, searches its items with a flag, chooses between collecting, saving and creating, and in the opposite branch searches again in order to remove. The new-person decision sits several levels deep in this, which makes its dependence on the earlier part of the getter easy to miss. I want the loop to say only which areas are assigned and which are not, with the two actions in private methods named AssignToClinic and UnassignFromClinic.

Assigning has three outcomes that must stay as they are. With no holder for the clinic, a new one is created with the person as its single item and written immediately, whether or not the person is new. With a holder that already lists the person, nothing happens. Otherwise an item with type 0 is added and the holder is collected or saved depending on newness. The Hashtable indexer returns null for a missing key, so the method can take the holder directly and treat null as the case without one.

Creating a missing holder at once even for a new person is uneven next to the collecting rule. I leave it alone: the editor probably only saves what it finds in the collected list, and a holder that was never created might need a different call there. Changing it would mean changing both sides together, so the method comment states the behaviour plainly instead.

Unassigning keeps its handling of the collection. Remove changes the item list while it is being enumerated, which is safe only because the enumeration stops right afterwards; in a method, a return does what break does now. For person 7 and a holder listing only 7, the count drops to 0 and the holder is removed through RemoveDentistClinicRelation. For a holder listing 7 and 9, item 7 goes and the holder is saved with 9 left. The call stays behind the existing ContainsKey check, so this method never receives null.

A few comments need to match the new order. The note on PersonClinicRelations says that each read clears it, which is not accurate for a read that stops at a field check; it should speak of reads that pass the checks, and so should the note on _dataObj about when a new object is created. The getter's warning about side effects is worth extending too, because a read that returns null now really has none on the record or the relations.

A test should bind null, enter a valid name, initials and login, use "3000000000" as the ID and assert that the read returns null. Then it should set the ID to "12" with one assigned area that has a holder, read again, and assert that the holder is in PersonClinicRelations and that no relation save took place. Further cases should cover an existing person gaining an area, an area without a holder, and removal with one and with two items in the holder. These need substitutes for the data managers and a way past the message box, so a manual run through the form may be the realistic check at first.

@@ -1,7 +1,8 @@
 /*
  * Edits one person record and that person's links to local areas (clinics). Setting DataObject
  * copies a PersonObject into the fields and into a two-list selector, or clears them for a new
- * entry. Reading DataObject validates the fields, copies them back and writes relation changes
+ * entry. Reading DataObject validates every field first, the ID included, and only then copies
+ * them back and writes relation changes
  * through the person data manager. The list of all local areas is loaded once in the constructor
  * and is used both to fill the selector and to compare assignments on save. The host supplies
  * DataList and ContextMenu, and the "Vis" submenu then replaces the isActive filter on that list
@@ -65,19 +66,17 @@
         private const string CONST_COLUMN_LOGIN_ID = "Login Id";
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxActive;
         /// <summary>
-        /// Static, so every instance shares it. Each read of DataObject clears it, then fills it
+        /// Static, so every instance shares it. Each read of DataObject that passes the field
+        /// checks clears it, then fills it
         /// with relation holders that gained this person while the person was new, instead of
         /// saving them.
         /// </summary>
         public static List<DentistClinicRelationHolder> PersonClinicRelations = new List<DentistClinicRelationHolder>();
         /// <summary>
-        /// Null means no record is bound, so the next DataObject read creates a new PersonObject.
+        /// Null means no record is bound, so the next DataObject read that passes the field checks
+        /// creates a new PersonObject and treats the person as new.
         /// </summary>
         PersonObject _dataObj = null;
-        /// <summary>
-        /// Set on every DataObject read; it is true only when that read had to create the object.
-        /// </summary>
-        bool isNewPerson = false;
         /// <summary>
         /// Snapshot of all local areas taken in the constructor and not reloaded afterwards; both
         /// the selector lists and the relation comparison use it.
@@ -441,7 +440,8 @@
         public PrireRel.Data.DataObject DataObject
         {
             // Has side effects: besides building the object, it saves, creates and removes clinic
-            // relation records through the data manager.
+            // relation records through the data manager. A read that returns null does none of
+            // this.
             get
             {
                 // If guiValidator1 rejects a field, the getter returns null before touching
@@ -450,30 +450,27 @@
                 {
                     return null;
                 }
-                isNewPerson = false;
-                if (_dataObj == null)
+                // Non-numeric or out-of-range text such as "12a" shows a message and returns null.
+                // This is checked before a PersonObject is created or written to, so a new person
+                // still counts as new once the ID has been corrected.
+                int dentistId;
+                if (!int.TryParse(this.textBoxID.Text, out dentistId))
+                {
+                    MessageBox.Show("id skal være et nummer.");
+                    this.textBoxID.Select();
+                    return null;
+                }
+                bool isNewPerson = (_dataObj == null);
+                if (isNewPerson)
                 {
                     _dataObj = new PersonObject();
-                    isNewPerson = true;
                 }
 
                 _dataObj.Name = this.textBoxName.Text;
                 _dataObj.Initials = textBoxInitials.Text;
                 _dataObj.LoginId = textBoxLoginID.Text;
                 _dataObj.Phone = textBoxPhone.Text;
-                try
-                {
-                    // Non-numeric or out-of-range text such as "12a" shows a message and returns
-                    // null. Name and the other fields are already copied, and a newly created
-                    // object stays in _dataObj, so a later read reports isNewPerson as false.
-                    _dataObj.DentistId = int.Parse(this.textBoxID.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("id skal være et nummer.");
-                    this.textBoxID.Select();
-                    return null;
-                }
+                _dataObj.DentistId = dentistId;
                 _dataObj.IsActive = this.checkBoxActive.Checked;
                 _dataObj.AllowReminders = this.checkBoxAllowReminders.Checked;
                 _dataObj.AllowNotifications = this.checkBoxAllowNotifications.Checked;
@@ -502,7 +499,6 @@
                 Hashtable existingRelations = dm.FindDentistClinicRelationsAsHashTable();
                 PersonClinicRelations.Clear();
 
-                DentistClinicRelationHolder personClinicRelation;
                 // Compares every known local area with the selector's assigned list. Example for
                 // person 7: an assigned area whose holder lacks 7 gets an item added. An assigned
                 // area with no holder gets a new holder created. An unassigned area whose holder
@@ -511,72 +507,14 @@
                 {
                     if ((GenericListSelector1.DestinationList.Contains(lao)))
                     {
+                        // The indexer gives null when the clinic has no holder yet.
+                        AssignToClinic(dm, lao, (DentistClinicRelationHolder)existingRelations[lao.ClinicId], isNewPerson);
+                    }
+                    else
+                    {
                         if (existingRelations.ContainsKey(lao.ClinicId))
                         {
-                            personClinicRelation = (DentistClinicRelationHolder)existingRelations[lao.ClinicId];
-                            bool exists = false;
-                            foreach (DentistClinicRelationItem item in personClinicRelation.DentistClinicRelationItems)
-                            {
-                                if (item.DentistId == _dataObj.DentistId)
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            // An item is added only when none for this DentistId exists, so
-                            // reading twice does not duplicate it.
-                            if (!exists)
-                            {
-                                DentistClinicRelationItem dcr = new DentistClinicRelationItem(_dataObj.DentistId, 0);
-                                personClinicRelation.DentistClinicRelationItems.Add(dcr);
-                                if (isNewPerson)
-                                {
-                                    // For a new person the changed holder is only collected in
-                                    // PersonClinicRelations; for an existing person it is saved at
-                                    // once.
-                                    PersonClinicRelations.Add(personClinicRelation);
-                                }
-                                else
-                                {
-                                    dm.SaveDentistClinicRelations(personClinicRelation);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A missing holder is created immediately whether or not the person is
-                            // new.
-                            DentistClinicRelationHolder newPersonClinicRelation = new DentistClinicRelationHolder();
-                            newPersonClinicRelation.ClinicId = lao.ClinicId;
-                            DentistClinicRelationItem item = new DentistClinicRelationItem(_dataObj.DentistId, 0);
-                            newPersonClinicRelation.DentistClinicRelationItems.Add(item);
-                            dm.CreateDentistClinicRelation(newPersonClinicRelation);
-                        }
-                    }
-                    else
-                    {
-                        if (existingRelations.ContainsKey(lao.ClinicId))
-                        {
-                            personClinicRelation = (DentistClinicRelationHolder)existingRelations[lao.ClinicId];
-                            foreach (DentistClinicRelationItem item in personClinicRelation.DentistClinicRelationItems)
-                            {
-                                if (item.DentistId == _dataObj.DentistId)
-                                {
-                                    // The break right after Remove stops the enumeration before it
-                                    // continues over the changed collection. An emptied holder is
-                                    // removed rather than saved.
-                                    personClinicRelation.DentistClinicRelationItems.Remove(item);
-                                    if (personClinicRelation.DentistClinicRelationItems.Count == 0)
-                                    {
-                                        dm.RemoveDentistClinicRelation(personClinicRelation);
-                                    }
-                                    else
-                                    {
-                                        dm.SaveDentistClinicRelations(personClinicRelation);
-                                    }
-                                    break;
-                                }
-                            }
+                            UnassignFromClinic(dm, (DentistClinicRelationHolder)existingRelations[lao.ClinicId]);
                            
                         }
                     }
@@ -680,6 +618,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes sure the clinic of an assigned local area lists the bound person. A missing holder
+        /// (null) is created immediately whether or not the person is new. A changed holder is only
+        /// collected in PersonClinicRelations for a new person, and saved at once for an existing
+        /// one.
+        /// </summary>
+        private void AssignToClinic(PersonDataManager dm, LocalAreaObject lao, DentistClinicRelationHolder holder, bool isNewPerson)
+        {
+            if (holder == null)
+            {
+                holder = new DentistClinicRelationHolder();
+                holder.ClinicId = lao.ClinicId;
+                holder.DentistClinicRelationItems.Add(new DentistClinicRelationItem(_dataObj.DentistId, 0));
+                dm.CreateDentistClinicRelation(holder);
+                return;
+            }
+
+            // An item is added only when none for this DentistId exists, so reading twice does not
+            // duplicate it.
+            foreach (DentistClinicRelationItem item in holder.DentistClinicRelationItems)
+            {
+                if (item.DentistId == _dataObj.DentistId)
+                {
+                    return;
+                }
+            }
+            holder.DentistClinicRelationItems.Add(new DentistClinicRelationItem(_dataObj.DentistId, 0));
+            if (isNewPerson)
+            {
+                PersonClinicRelations.Add(holder);
+            }
+            else
+            {
+                dm.SaveDentistClinicRelations(holder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the bound person off the holder of a local area that is not assigned. An emptied
+        /// holder is removed rather than saved.
+        /// </summary>
+        private void UnassignFromClinic(PersonDataManager dm, DentistClinicRelationHolder holder)
+        {
+            foreach (DentistClinicRelationItem item in holder.DentistClinicRelationItems)
+            {
+                if (item.DentistId == _dataObj.DentistId)
+                {
+                    // The return below stops the enumeration before it continues over the changed
+                    // collection.
+                    holder.DentistClinicRelationItems.Remove(item);
+                    if (holder.DentistClinicRelationItems.Count == 0)
+                    {
+                        dm.RemoveDentistClinicRelation(holder);
+                    }
+                    else
+                    {
+                        dm.SaveDentistClinicRelations(holder);
+                    }
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Turns a PersonObject held in an item's Tag into its row cells.
